When an index is set well past the current end of an `EntryIdIndexes`, the positions skipped on the way silently become zero. Those positions then resolve like any other, so a zero nobody assigned can pass for a real entry id, and the caller gets no say in it. Callers should be able to supply the ids for skipped positions while setting the later one, each knowing which position it is for, and should only be asked when something really is skipped. Existing calls that pass just an index and a value must keep giving exactly what they give today.

`Set` returns a new instance with one position replaced, and it allows the position to lie beyond the end. In the single-value form it allocates `index + 1` elements, writes the existing value at 0 and the new one at `index`. In the list form it allocates the larger of the current length and `index + 1`, copies the list over and writes the new value. Anything between the old end and `index` keeps the zero a fresh `uint` array starts with.

That zero is deliberate, since the comment in the single-value branch spells it out. The trouble is what happens afterwards. `CanResolve` only compares the index with the length, so a skipped position counts as resolvable, and `Resolve` hands back the zero without any hint that nobody chose it. Nothing in the type separates a filler zero from a stored one.

This matters for the way the type is used. The accounting entry map asks `CanResolve` first and only calls `Set` with a new entry id when the answer is false. If index 2 is requested before index 1, index 1 later looks as though it is already there, and the map gets 0 for it instead of a new id. Zero is probably not an id that the allocator hands out, though that still has to be checked.

One tempting answer is to make `CanResolve` return false for a zero. I reject it, because it gives zero a special meaning the type never promised, and it would change results for instances already built or read back from stored JSON. Throwing when `Set` skips a position is worse still, since it breaks calls that work now. The gap arises at the moment of growing, and at that moment the caller is present and can say what belongs there, so that is where I want the choice.

So I add an overload of `Set` that takes a `Func<int, uint>` named `gapValue`. I prefer a function to a single filler number because entry ids should differ from one another, and one constant would put the same id in every gap. I prefer it to a prepared list because the caller would first have to work out how many positions are skipped, which is exactly the arithmetic this class already does. Passing the position lets a caller derive the value from it, and a caller with a plain allocator can ignore the argument.

The two-argument `Set` stays and forwards to the new one with a function that always returns zero. That leaves one body to maintain, and the old behaviour becomes simply the default choice of filler. Because the overloads differ in the number of arguments, existing calls bind as before and no other file has to change. The map only benefits once it passes a function of its own, which is a separate decision for that code.

Take an instance holding just 5. Today `Set(2, 7)` allocates three elements and gives [5, 0, 7], and it gives the same afterwards. With `i => (uint)(100 + i)` as the third argument, the function is asked once, for position 1, and the result is [5, 101, 7]. Both have a `Count` of 3, so only the skipped element differs.

The list form behaves alike. On [1, 2, 3], `Set(5, 9)` allocates six elements and gives [1, 2, 3, 0, 0, 9] both before and after. With the same function as third argument it gives [1, 2, 3, 103, 104, 9]. The filling runs from the current `Count` up to but not including `index`, so setting position 1 of that list or appending at position 3 never calls the function. That matters for an allocator, which should not burn an id when nothing is skipped.

Both branches need the same loop, so I put it in a small private helper, `FillGaps`, which takes the array, the first skipped position, the target index and the function. `Count` is the right starting point in both forms, because it reports 1 for a single value even though the inner list is empty. Starting from the length of that inner list in the single-value branch would overwrite position 0, so using `Count` avoids a subtle slip.

I write the target value before filling the gaps. An unusable index then fails on the same allocation or assignment as now, before any caller code runs, and a negative index never reaches the loop. If the function itself throws, the exception passes straight through; only the new array has been touched, so the current instance is unaffected. A null function is refused with `ArgumentNullException` up front, even when no gap would arise, so that the mistake does not hide until the first skip.

There are two limits I want the documentation to be honest about. Zeros already sitting inside a list are not revisited, because they cannot be told apart from chosen values; only positions created by this call are filled. Also, the value for the target position is an ordinary argument, so a caller who allocates it inline gets that id before the ones for the gaps, and ids may then not rise with position. I accept that, since the need here is for distinct, real ids. The file header and the remarks on `CanResolve` and `Resolve` should say what a skipped position holds, because that is where a reader would look for it.

Tests should pin the two-argument results above for both forms, then the same calls with a function that records its arguments: exactly position 1 in the first example, positions 3 and 4 in ascending order in the second. Further cases should show that replacing an existing position or appending directly after the last one makes no call, that a null function is rejected, and that the source instance still resolves to its old values afterwards. The storage form does not change, since filled positions are plain numbers in the same list.

@@ -3,7 +3,8 @@
  * or as a full list. The two constructors normalise input so that a one-element list is kept the
  * same way as a single value, and Count reports at least 1. GetSingleValue and GetValues are read
  * by the Newtonsoft converter to choose between a JSON number and a JSON array, and Set returns a
- * new instance instead of changing this one.
+ * new instance instead of changing this one. When Set grows past the end, the positions it skips
+ * hold zero unless the caller supplies the values for them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,18 @@
 
 
         /// <summary>
-        /// Index 0 is always resolvable through value, even in the single-value form.
+        /// Index 0 is always resolvable through value, even in the single-value form. A position
+        /// that Set skipped while growing is resolvable too, because it is stored like any other.
         /// </summary>
         public bool CanResolve(int index)
         {
             return index == 0 || index < values.Count;
         }
 
+        /// <summary>
+        /// Returns the value at index. For a position that Set skipped this is the gap value, which
+        /// is zero unless the caller supplied another one.
+        /// </summary>
         public uint Resolve(int index)
         {
             if (index == 0)
@@ -115,8 +121,33 @@
         }
 
 
+        /// <summary>
+        /// Returns a new instance that holds value at index. When index lies beyond the end, every
+        /// position skipped on the way is filled with zero.
+        /// </summary>
         public EntryIdIndexes Set(int index, uint value)
         {
+            return this.Set(index, value, _ => 0u);
+        }
+
+        /// <summary>
+        /// Returns a new instance that holds value at index. When index lies beyond the end,
+        /// gapValue supplies the value of every position skipped on the way.
+        /// </summary>
+        /// <param name="index">The position to set, which may lie beyond the end.</param>
+        /// <param name="value">The value to hold at index; gapValue is not asked for it.</param>
+        /// <param name="gapValue">
+        /// Called once for each skipped position, in ascending order, with that position as its
+        /// argument. It is not called when index is already held or directly follows the last one.
+        /// Zeros that are already held are left as they are.
+        /// </param>
+        public EntryIdIndexes Set(int index, uint value, Func<int, uint> gapValue)
+        {
+            if (gapValue is null)
+            {
+                throw new ArgumentNullException(nameof(gapValue));
+            }
+
             if (this.Count == 1)
             {
                 if (index == 0)
@@ -125,12 +156,14 @@
                 }
                 else
                 {
-                    // Growing from one value fills the gaps with zero: Set(2, 7) on 5 gives [5, 0,
-                    // 7], Count 3.
+                    // Growing from one value fills the gaps from gapValue: Set(2, 7, _ => 9) on 5
+                    // gives [5, 9, 7], Count 3. Without gapValue, Set(2, 7) on 5 gives [5, 0, 7].
                     var array = new uint[index + 1];
 
                     array[0]     =      this.value;
                     array[index] = value;
+
+                    FillGaps(array, this.Count, index, gapValue);
 
                     return new EntryIdIndexes(array);
                 }
@@ -145,7 +178,22 @@
 
                 array[index] = value;
 
+                // Does nothing unless index lies more than one position past the last entry.
+                FillGaps(array, this.Count, index, gapValue);
+
                 return new EntryIdIndexes(array);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the positions from start up to, but not including, index.
+        /// </summary>
+        private static void FillGaps(uint[] array, int start, int index, Func<int, uint> gapValue)
+        {
+            for (int i = start; i < index; i++)
+            {
+                array[i] = gapValue(i);
             }
         }
     }
